IBAN validation accepts a Romanian IBAN of any length from 5 to 34 characters, as long as the mod-97 check digits happen to match. Romanian IBANs always have exactly 24 characters. A truncated or padded account should be rejected before it is stored.

ISIBAN removes spaces and then only requires the length to fall between 5 and 34. It checks that the BBAN is alphanumeric, the check digits are numeric and the country code is accepted by ISCountrycode. Finally it compares the mod-97 result with the check digits. ISCountrycode only knows the list of allowed codes, which today holds only "RO". Nothing ties a country to its fixed IBAN length, even though that length is part of the standard for each country. Because of that, a Romanian string of 23 characters reaches the checksum step. If the digits line up, it is accepted.

The country list is the natural place for this information. I am turning it from a string array into a dictionary that maps each code to its IBAN length, { "RO", 24 }. ISCountrycode then checks ContainsKey, so it still accepts exactly the codes it accepted before. ISIBAN looks up the required length once the country is known to be valid. I am not hardcoding 24 inside ISIBAN. Keeping the length next to the code means adding another country later is a single dictionary entry rather than two separate edits.

Country is already upper-cased in ISIBAN, and ISCountrycode upper-cases its own argument. The dictionary lookup runs only after ISCountrycode returns true, so it cannot throw for a missing key. The length compared is that of iban1, the string with spaces removed, so grouped input such as "RO49 AAAA 1B31 0075 9384 0000" counts as 24 characters, the same as its compact form. The existing 5–34 guard stays as a quick first filter. The validation in the employee dictionary code calls ISIBAN, and for correctly formed Romanian accounts it behaves exactly as before.

Here is how two inputs behave. A 24-character Romanian IBAN passes the new length check and goes on to the mod-97 comparison, the same as today. A 23-character string starting "RO" with matching check digits is accepted today. With the new check, 23 != 24 and it returns false. The existing test with a '.' in the BBAN still returns false at the character check. A new test should cover an otherwise valid IBAN with one character dropped or one extra character added.

@@ -295,6 +295,11 @@
             if (!ISCountrycode(Country))
                 return false;
 
+            // Every accepted country has a fixed IBAN length; for example a Romanian IBAN must
+            // have exactly 24 characters once spaces are removed.
+            if (iban1.Length != ibanLengths[Country])
+                return false;
+
             // The check digits are recomputed by putting the BBAN first, then the country with
             // "00" in place of the digits, converting letters to numbers and taking the value
             // modulo 97.
@@ -322,7 +327,15 @@
         }
 
         /// <summary>
-        /// Accepts a two-letter code only if it appears in the countries array after upper-casing.
+        /// Accepted IBAN country codes with the exact IBAN length required for each.
+        /// </summary>
+        private static readonly Dictionary<string, int> ibanLengths = new Dictionary<string, int>
+        {
+            { "RO", 24 }
+        };
+
+        /// <summary>
+        /// Accepts a two-letter code only if it is a key of ibanLengths after upper-casing.
         /// With the single entry shown, only "RO" passes.
         /// </summary>
         private static bool ISCountrycode(string code)
@@ -332,12 +345,7 @@
 
             code = code.ToUpper();
 
-            string[] countries =
-            {
-        "RO"
-        };
-
-            if (Array.IndexOf(countries, code) == -1)
+            if (!ibanLengths.ContainsKey(code))
                 return false;
             else
                 return true;
